InitParams on the batch order query can leave a packer half built. It declares all its fields, then starts adding values, and only partway through does it encode the password. If that encoding fails, the caller gets the exception and also a packer with a full set of field declarations but only some of the values. Packing this request should either go through completely or leave the packer as it was. A value should also not depend on two long lists being kept in step by hand. A successful request must pack exactly what it packs today.

InitParams works on the caller's packer in two passes. It declares eighteen fields with AddField, then calls AddValue eighteen times in the same order. The packer comes in as a parameter, so whatever has been done to it when the method stops is what the caller is left holding. Nothing in the method undoes a partial result.

Most values are plain property reads that cannot reasonably fail. Pwd is the exception, because it is computed: each read runs Password through Tool.PwdString2Byte and then Crypto.EncodeExCSharp. That read sits sixth in the second pass, after OperatorKind. By then all eighteen declarations and five values are already in the packer. If either call throws, the exception leaves InitParams at the worst possible moment.

Take a request whose Password cannot be encoded. An unset Password is probably one such case, though that depends on how the conversion helper treats it. Under the present code the packer receives eighteen AddField calls, then the values for op_branch_no, op_entrust_way, op_station, operator_no and operator_kind, and then the exception surfaces. If the caller corrects Password and calls InitParams again with the same packer, it receives eighteen more declarations on top of the first ones, thirty-six in all, and the leftover five values come before the new eighteen. Whether the packer rejects that or accepts it quietly still has to be checked, but neither result is a usable request.

The cause is that reading the inputs and writing the output are interleaved. The cure is to separate them: obtain every value first, and touch the packer only once nothing on the request side can still fail. With the same bad Password, the exception then comes out while the values are being gathered, and the packer has received no call at all. The second attempt after a correction starts from the state the caller supplied and ends with eighteen declarations and eighteen values.

The smallest remedy would be to read Pwd into a local at the top of the method. That fixes today's failure, and I considered stopping there. It leaves the guarantee resting on where one statement happens to stand, though, and it leaves the other half of the problem alone. The name and type of a field are stated in one list and its value in another, tied together only by position. trader_account and trader_id are both strings, so swapping their two values would pack without complaint and send each under the other's name. The order is right today, but only by careful counting.

So I gather each field as a unit. A small private helper, QueueField, takes the name and the value and stores two deferred calls, one that declares the field and one that adds the value. InitParams lists each field once, name beside property, and then runs all declarations followed by all values. Since both deferred calls are stored together, the two sequences cannot fall out of step, and an added field cannot end up with a declaration and no value.

Deferral has one trap. If the stored call read the property itself, Pwd would still be evaluated in the second pass and the fault would remain. The helper therefore takes the value as an argument, which C# evaluates before the helper runs, so the stored call holds bytes that are already encoded. This is why I pass values in and do not write lambdas over this inside InitParams. Pwd is still read once per call, as now.

The helper has four overloads, for int, char, string and byte array, which are exactly the value types this request uses. Each one picks the matching field type: TYPE_INT, TYPE_CHAR, TYPE_STRING or TYPE_RAW. That reproduces the present declarations, with password as the only raw field, and it also removes the chance of declaring a field as one type and adding a value of another. Each overload calls AddValue with the same static type as today, so the same packer method is chosen. The width 16000000 and scale 4 stay as they are.

I considered emptying the packer when something fails, but nothing in this method shows a way to do that, and catching the exception here would need a decision about what to tell the caller. Building a second packer and handing it over does not work either, because the caller owns the one it passed in. Reading first needs neither, and the original exception still reaches the caller unchanged.

For a request that encodes properly, nothing observable should differ. With OpBranchNo set to 12 and a valid Password, the packer today sees op_branch_no declared first and ptcombi_no last, then 12 as the first value, the encoded bytes as the sixth and PtcombiNo as the eighteenth. Afterwards it sees the same thirty-six calls with the same arguments in the same order. Unset properties go through as they do now, since I add no defaults and no checks. The signature of InitParams, including its optional second parameter, is also unchanged.

One limit remains. If the packer itself throws from AddField or AddValue, the work done up to that point stays in it, and this class has no means of taking it back. What I can promise is that no failure in producing the request's own values leaves a trace. The cost is two short lists and thirty-six small delegates per call, which should not matter next to sending a query.

The new code needs System for Action and System.Collections.Generic for List, both from the standard library. The comment at the top of the file describes InitParams as starting with the declarations, so it has to say that the values are read beforehand. The remark on Pwd about encoding on every read stays true, but it is worth adding when InitParams performs that read, because the order now matters. The remark about pairing by position moves to the loop where it still applies.

A test should use a recording packer that notes each call. The first case sets a distinct value on every property and pins the full sequence: eighteen names with their types, width and scale, then eighteen values in the matching order. The second case supplies a Password that makes the encoding throw, expects that exception, and asserts that the recorder is empty. Correcting Password and calling again with the same recorder should then give exactly the sequence from the first case. Distinct strings matter there, since equal ones would hide a swap between neighbouring fields.

@@ -1,9 +1,12 @@
 /*
  * Holds the parameters of a batch order query and packs them into a T2 packer in two passes.
- * InitParams first declares 18 typed fields and then adds one value per field in the same
+ * InitParams reads all 18 values before it touches the packer. It then declares 18 typed
+ * fields and adds one value per field in the same
  * sequence. Pwd supplies the encoded password bytes, and FunctionID returns the fixed number
  * 8106002. RequestID stays on the object and is not written to the packer.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Impl;
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Encodes the current Password through Tool.PwdString2Byte and then Crypto.EncodeExCSharp
-        /// on every read, with no caching.
+        /// on every read, with no caching. InitParams reads it once per call, before it writes
+        /// anything to the packer.
         /// </summary>
         public byte[] Pwd {
 			get {
@@ -89,52 +93,67 @@
 
         #endregion
 
+		// Each overload queues the declaration and the value of one field together. The declared
+		// type follows from the value, and the value is already read when it gets here.
+		private static void QueueField (List<Action<IT2Packer>> fields, List<Action<IT2Packer>> values, string name, int value)
+		{
+			fields.Add (p => p.AddField (name, T2PackerFieldType.TYPE_INT, 16000000, 4));
+			values.Add (p => p.AddValue (value));
+		}
+
+		private static void QueueField (List<Action<IT2Packer>> fields, List<Action<IT2Packer>> values, string name, char value)
+		{
+			fields.Add (p => p.AddField (name, T2PackerFieldType.TYPE_CHAR, 16000000, 4));
+			values.Add (p => p.AddValue (value));
+		}
+
+		private static void QueueField (List<Action<IT2Packer>> fields, List<Action<IT2Packer>> values, string name, string value)
+		{
+			fields.Add (p => p.AddField (name, T2PackerFieldType.TYPE_STRING, 16000000, 4));
+			values.Add (p => p.AddValue (value));
+		}
+
+		private static void QueueField (List<Action<IT2Packer>> fields, List<Action<IT2Packer>> values, string name, byte[] value)
+		{
+			fields.Add (p => p.AddField (name, T2PackerFieldType.TYPE_RAW, 16000000, 4));
+			values.Add (p => p.AddValue (value));
+		}
+
 		// 约束性调用
 		public void InitParams (IT2Packer packer, IT2DataHandler t2 = null)
 		{
 			// 初始化打包字段
-			packer.AddField ("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField ("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField ("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField ("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField ("operator_kind", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			// TYPE_RAW because it carries the byte array from Pwd.
-			packer.AddField ("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-			packer.AddField ("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField ("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField ("trader_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField ("trader_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField ("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField ("futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField ("sort_direction", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField ("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField ("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField ("retrans_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField ("business_serial_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField ("ptcombi_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+			List<Action<IT2Packer>> fields = new List<Action<IT2Packer>> ();
+			List<Action<IT2Packer>> values = new List<Action<IT2Packer>> ();
+			QueueField (fields, values, "op_branch_no", this.OpBranchNo);
+			QueueField (fields, values, "op_entrust_way", this.OpEntrustWay);
+			QueueField (fields, values, "op_station", this.OpStation);
+			QueueField (fields, values, "operator_no", this.OperatorNo);
+			QueueField (fields, values, "operator_kind", this.OperatorKind);
+			// Packs the encoded bytes from Pwd; Password itself is never sent.
+			QueueField (fields, values, "password", this.Pwd);
+			QueueField (fields, values, "user_token", this.UserToken);
+			QueueField (fields, values, "branch_no", this.BranchNo);
+			QueueField (fields, values, "trader_account", this.TraderAccount);
+			QueueField (fields, values, "trader_id", this.TraderId);
+			QueueField (fields, values, "exchange_type", this.ExchangeType);
+			QueueField (fields, values, "futu_code", this.FutuCode);
+			QueueField (fields, values, "sort_direction", this.SortDirection);
+			QueueField (fields, values, "request_num", this.RequestNum);
+			QueueField (fields, values, "position_str", this.PositionStr);
+			QueueField (fields, values, "retrans_type", this.RetransType);
+			QueueField (fields, values, "business_serial_no", this.BusinessSerialNo);
+			QueueField (fields, values, "ptcombi_no", this.PtcombiNo);
 
 			// 设置打包字段
-			packer.AddValue (this.OpBranchNo);
-			// Values pair with the fields above by position, because AddValue carries no name.
-			// Keep this sequence in the same order as the AddField list.
-			packer.AddValue (this.OpEntrustWay);
-			packer.AddValue (this.OpStation);
-			packer.AddValue (this.OperatorNo);
-			packer.AddValue (this.OperatorKind);
-			// Packs the encoded bytes from Pwd; Password itself is never sent.
-			packer.AddValue (this.Pwd);
-			packer.AddValue (this.UserToken);
-			packer.AddValue (this.BranchNo);
-			packer.AddValue (this.TraderAccount);
-			packer.AddValue (this.TraderId);
-			packer.AddValue (this.ExchangeType);
-			packer.AddValue (this.FutuCode);
-			packer.AddValue (this.SortDirection);
-			packer.AddValue (this.RequestNum);
-			packer.AddValue (this.PositionStr);
-			packer.AddValue (this.RetransType);
-			packer.AddValue (this.BusinessSerialNo);
-			packer.AddValue (this.PtcombiNo);
+			// Every value has been read by now, so a failure in Pwd leaves the packer untouched.
+			foreach (Action<IT2Packer> addField in fields) {
+				addField (packer);
+			}
+			// Values pair with the fields by position, because AddValue carries no name.
+			foreach (Action<IT2Packer> addValue in values) {
+				addValue (packer);
+			}
 		}
 	}
 }
